The RIS parameters dialog lists topics, items and values in two grids, and text that is wider than its column cannot be read in full without resizing that column. The dialog already tracks which cell the mouse is over, but does nothing with it. Resting the mouse on a cell in either grid should show the cell's full text in a tooltip, and empty cells should show none. The tooltip must always match the cell under the mouse, including after switching grids or refreshing. The selected cell, where the grid places its own text box, may be left out.

DataGridMouseMove hit-tests the grid, and when the pointer is over a cell it copies the row and column into lastRow and lastColumn. Nothing in the handler uses them beyond the comparison that decides whether to store them again. The user therefore gets nothing from the tracking, although these parameter texts are probably often longer than a column. The hover detection needed for a tooltip is already in place, and what is missing is the step that reads the cell and displays it.

I use one ToolTip for both grids and set its text from the handler at the point where the stored cell changes. Widening the columns or wrapping the text would alter the layout for every row and still fail for a long enough value. I also considered showing the tooltip only for text that is actually cut off. That needs text measurement against the current column width, with the grid's own padding taken into account, and a wrong guess would hide the text exactly when it is needed. Showing it for every non-empty cell is simpler and predictable.

The cell text comes from the grid's own indexer, not from the parameter arrays. HitTest reports the row in display order, which follows the Topic sort, so using that row as an index into the unsorted arrays would return the text of a different parameter. The DataGrid indexer takes the same display row and column, so grid[lastRow, lastColumn] is the value under the pointer. Convert.ToString turns a DBNull into an empty string, and an empty tooltip text means that no tooltip appears for that cell.

The shared fields are the main trap. Suppose the pointer is on row 2, column 1 of the client grid and the next cell hit is row 2, column 1 of the server grid. Under the present condition, 2 != 2 and 1 != 1 are both false, so the second grid's cell does not count as a change. That is harmless today, but with a tooltip the server cell would get no text at all. I therefore handle MouseLeave on both grids and reset both fields to -1. The same move then compares 2 with -1, the condition is true, and the server cell's text is set.

Hits outside a cell need similar treatment. At present, moving from a cell to a column header leaves lastRow and lastColumn as they were, which would leave the old cell's tooltip active over the header. In the new code, a hit that is not a cell clears the text and the stored position if a cell was recorded. Going from row 0, column 2 to the header and back again therefore shows that cell's text a second time, where the old condition would have ignored the return.

Refreshing can replace the text under a pointer that has not moved, for example when the button is triggered from the keyboard. I clear the hovered cell just before FillClientParameters runs, so the next mouse move reads the rebuilt table. When the text does change, I switch the tooltip off and on around SetToolTip, so that a visible tooltip closes and appears again near the new cell instead of keeping its old position. The display time is raised to 20000 milliseconds, because the default of five seconds is short for a long value.

There is one limit that I accept. The grid probably places its own text box over the selected cell, and that child control receives the mouse messages instead of the grid. The grid then sees a MouseLeave and the tooltip is cleared, so nothing wrong is shown, but the selected cell has no tooltip. The ToolTip is not owned by any container, so the view has to dispose it. The diagnostic view creates this dialog in a using statement, so an override of Dispose is reached there.

A test should call the mouse-move handler with a point inside a known cell and check that the tooltip text equals the grid's value at that display position, using data whose sorted order differs from its original order. It should also cover an empty cell, a header, and the same row and column visited in both grids with a leave in between. An existing test reads risServerParamGrid by reflection, so that field keeps its name and type.

@@ -61,12 +61,16 @@
         private DataGrid risServerParamGrid;
 
         /// <summary>
-        /// Together with lastColumn, holds the last hovered cell, with -1 meaning none yet; both
-        /// grids share these fields, so the same row and column in the other grid do not count as a
-        /// change.
+        /// Together with lastColumn, holds the hovered cell, with -1 meaning none; both grids share
+        /// these fields, so they are reset when the mouse leaves a grid.
         /// </summary>
         private int lastRow = -1;
         private int lastColumn = -1;
+
+        /// <summary>
+        /// Shows the full text of the hovered cell; shared by both grids.
+        /// </summary>
+        private System.Windows.Forms.ToolTip cellToolTip;
 
         /// <summary>
         /// At 765 pixels tall it leaves the bottom 35 pixels of the 800-pixel client area for the
@@ -237,6 +241,11 @@
 
             risClientParamGrid.MouseMove += new MouseEventHandler(DataGridMouseMove);
             risServerParamGrid.MouseMove += new MouseEventHandler(DataGridMouseMove);
+            risClientParamGrid.MouseLeave += new EventHandler(DataGridMouseLeave);
+            risServerParamGrid.MouseLeave += new EventHandler(DataGridMouseLeave);
+            this.cellToolTip = new System.Windows.Forms.ToolTip();
+            // Long values take more than the default five seconds to read.
+            this.cellToolTip.AutoPopDelay = 20000;
             this.panelClientTabPage.ResumeLayout();
             this.panelServerTabPage.ResumeLayout();
             this.ResumeLayout(false);
@@ -384,8 +393,8 @@
             // supplies.
             DataGrid.HitTestInfo hitTestInfo = grid.HitTest(new Point(e.X, e.Y));
 
-            // Hits on headers or on the empty grid background fall outside this branch and leave
-            // the stored cell unchanged.
+            // Hits on headers or on the empty grid background fall outside this branch and clear
+            // the stored cell and its tooltip.
             if (hitTestInfo.Type == DataGrid.HitTestType.Cell)
             {
                 // Only records the cell when it changes; lastRow and lastColumn start at -1 so the
@@ -397,12 +406,45 @@
                     // the order rows were added.
                     lastRow = hitTestInfo.Row;
                     lastColumn = hitTestInfo.Column;
+                    // Switching the tooltip off and on makes it reappear next to the new cell.
+                    this.cellToolTip.Active = false;
+                    // The grid indexer uses display order too; DBNull becomes an empty text.
+                    this.cellToolTip.SetToolTip(grid, Convert.ToString(grid[lastRow, lastColumn]));
+                    this.cellToolTip.Active = true;
                 }
 
             }
+            else if (lastRow != -1)
+            {
+                ClearHoveredCell(grid);
+            }
+        }
+
+        private void DataGridMouseLeave(object sender, EventArgs e)
+        {
+            ClearHoveredCell((DataGrid)sender);
+        }
+
+        private void ClearHoveredCell(DataGrid grid)
+        {
+            lastRow = -1;
+            lastColumn = -1;
+            this.cellToolTip.SetToolTip(grid, string.Empty);
         }
 
         #endregion DataGridMouseMove
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip belongs to no container, so it is released here.
+            if (disposing && this.cellToolTip != null)
+            {
+                this.cellToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion Dispose
 
         #region clearCacheButton_Click
 
@@ -421,6 +463,8 @@
                 // Runs only after the cache clear above, so Initialize does not reload from the
                 // cleared cache.
                 TaskData.Instance.RisParameters.Initialize();
+                // The cell texts may change, so the next mouse move has to read them again.
+                ClearHoveredCell(risClientParamGrid);
                 // Only the client grid is rebuilt, from RisParameters.
                 FillClientParameters();
                 // The confirmation is parented to the application form, not to this dialog.
